Reading a database value with ConvertFromDbVal fails with an InvalidCastException when the stored integer is smaller than the requested type, for example an int value read as long or long?. No information would be lost, so the read should succeed and return the same number. Reads into a smaller type should keep failing, and null, DBNull and exact-type reads should behave as they do today.

ConvertFromDbVal returns default(T) for null and DBNull.Value, and otherwise does a plain (T)obj. Because obj is a boxed value, that cast is an unboxing and not a numeric conversion, so a boxed int can't become a long even though every int fits in one. The existing comment says exactly this. Derived clients bind ids such as @IdSite as SqlDbType.BigInt, so long is a natural type to ask for. A column or expression that yields int then probably forces the caller to know the exact storage type.

I want to accept only conversions that can't lose anything: byte, short, int and long, each into a larger one of the four. An array ordered by width expresses that rule with two index lookups, and Convert.ChangeType does the conversion. Passing every mismatched value to Convert.ChangeType would be shorter, but it would also parse strings, round doubles and raise FormatException or OverflowException where callers get InvalidCastException today. That would hide real mismatches between a query and the code reading it. Floating-point and decimal targets stay out for the same reason: the need here is integer width, and the rule should be easy to state.

Take a boxed int 42. ConvertFromDbVal<long> throws InvalidCastException now, and with the new check it returns 42 as a long. ConvertFromDbVal<long?> also throws now, because unboxing to a nullable needs the exact underlying type. Convert.ChangeType can't target a nullable type itself, so I resolve the underlying type with Nullable.GetUnderlyingType first. The boxed long it produces then unboxes cleanly to long?. In the other direction, a boxed long 42 read as int has a smaller target, so it still reaches the direct cast and still throws, whatever its value.

Enums need some care. A boxed int can be unboxed directly to an enum whose underlying type is int, and that works today. Type.GetTypeCode reports an enum as its underlying integer, so a check built on it could send enums to Convert.ChangeType, which rejects them. Comparing the Type objects against the array avoids this: an enum type isn't in the array, so it keeps the direct cast. The same goes for T as object or an interface, whose index of -1 is never greater than a valid source index. The comment that gives int read as long as a failing example becomes false and has to be rewritten.

Tests should go through a small derived class, since the method is protected. They should pin down byte, short and int read as long, int read as long?, and a negative value such as -5 keeping its sign. They should also check that long read as int and string read as int still throw InvalidCastException, that an int still reads as an int-based enum, and that DBNull.Value still gives 0 for long and null for long?.

@@ -13,6 +13,12 @@
     [Obsolete("SQL CE functions are obsolete", true)]
     public abstract class BaseSqlCeDataClient
     {
+        // Ordered from narrowest to widest: each type can hold every value of the ones before it.
+        private static readonly Type[] IntegerTypesByWidth =
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long)
+        };
+
         private string _connectionString;
         protected SqlCeConnection DbConn;
 
@@ -87,14 +93,30 @@
             return dateFrom;
         }
         
+        /// <summary>
+        /// Null and DBNull give default(T). An integer is widened when T, or the type underlying a
+        /// nullable T, is a larger integer type.
+        /// </summary>
         protected static T ConvertFromDbVal<T>(object obj)
         {
-            // DBNull.Value is a singleton, so the reference comparison detects it. Any other value
-            // must be exactly T when boxed, or the cast throws InvalidCastException; a boxed int
-            // read as long is one example.
+            // DBNull.Value is a singleton, so the reference comparison detects it.
             if (obj == null || obj == DBNull.Value)
                 return default(T);
+
+            // Convert.ChangeType cannot target a nullable type, so use the type underneath.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsWiderInteger(obj.GetType(), targetType))
+                return (T)Convert.ChangeType(obj, targetType);
+
+            // Any other value must cast to T directly, or this throws InvalidCastException; a
+            // boxed long read as int is one example.
             return (T)obj;
+        }
+
+        private static bool IsWiderInteger(Type sourceType, Type targetType)
+        {
+            var sourceIndex = Array.IndexOf(IntegerTypesByWidth, sourceType);
+            return sourceIndex >= 0 && Array.IndexOf(IntegerTypesByWidth, targetType) > sourceIndex;
         }
     }
 }
